The spectrum chart drawn after a scan often misplaces what it shows. If every reading is above 1024, the chart gets empty space below the trace and is scaled from a minimum that no reading has. If every reading is negative, the scale runs up to 0. The lowest reading and tick 0 land one row below the bitmap. A threshold above or below the readings is drawn off the image, so the operator cannot see where it lies.

The chart should span exactly the readings plus any threshold. The lowest value should sit on the bottom row and the highest on the top row, with the threshold line always visible.

After the reply is split, the spectrum stage looks for the lowest and highest reading to size the chart bitmap. The search starts with minHeight at 1024 and maxHeight at 0. The comment above it even says the minimum is right only when some reading is 1024 or lower. These fixed starting values are the main cause. A reply whose readings all sit above 1024 keeps 1024 as its minimum. A reply whose readings are all negative keeps 0 as its maximum. Either way, the bitmap height and the vertical offsets of the trace come from a value that never appeared in the data.

Take the readings 1500, 1600 and 1550 with no threshold. Today minHeight stays 1024 and maxHeight becomes 1600, so pictureHeight is 577. The trace maps 1500 to y 101, 1600 to y 1 and 1550 to y 51. Everything from row 102 down to row 576 is empty grey, and the trace is squeezed into the top sixth of the picture. The tick labels and the caption size are also picked from a height of 577 that has nothing to do with the signal.

The second problem is an off-by-one in the vertical mapping. A bitmap of height pictureHeight has rows 0 to pictureHeight - 1. The trace computes its y as pictureHeight - (reading - minHeight), so the minimum reading maps to y pictureHeight, one row past the bottom edge. The existing comment says so in its own example: with min 300 and height 221, a reading of 300 maps to y 221. The top of the range lands on row 1, so row 0 is never used either. Tick 0 has the same fault, because its line is drawn at calibrationBitmap.Height, also one row below the image. The 3-pixel pen hides part of this, but the lowest point of the trace is drawn half off the picture.

The third problem is the threshold line. It uses the same scale as the trace, and the comment there admits that a Threshold outside min..max is drawn outside the bitmap. With readings 300, 520 and 410 and a threshold of 250, the height is 221 and the line goes to y 271, which is 50 rows below the picture. The operator sees no threshold at all and cannot tell it from the -1 case, where no line is drawn on purpose.

I want one consistent model. The vertical range is the smallest and largest of the readings, widened to include Threshold when it is not -1. Every value v in that range maps to pictureHeight - 1 - (v - minHeight), so the minimum lands on the bottom row and the maximum on row 0. Tick 0 moves to the bottom row in the same way.

For the minimum and maximum, I start from the first parsed reading instead of from sentinel values. I could have started from int.MaxValue and int.MinValue. With no readings, though, that gives pictureHeight = int.MinValue - int.MaxValue + 1, which wraps around silently. Starting from levels[0], or from 0 when there are no readings, keeps the arithmetic ordinary. The zero-reading case still reaches new Bitmap(0, ...) and throws, as the comment near nlength already describes, so that behaviour does not change.

While I am in the loop, I parse each reading once into an int array. The current code calls int.Parse on the same string up to four times in the min/max loop and again in the drawing loop. The array also keeps the search and the drawing working on exactly the same numbers. The parse covers indices 0 to nlength - 1, the same entries the old loop bounded by spectrumReadings.Length - 1 touched, and in the same order. A malformed entry therefore still throws FormatException at the same point, after autoDetectLabel has been updated, because the parse stays below the try/catch that sets it. spectrumReadings itself is untouched, so baselineReadings and the call to CalculateSizeFromReadings still receive the string array with its trailing empty element.

For the threshold, I considered clamping the line to the top or bottom row instead of widening the range. A clamped line would sit on the edge of the chart and look as if the threshold equalled the extreme reading, which misleads. Widening the range shows where the threshold really is relative to the trace, at the cost of a taller bitmap when the threshold is far from the readings. The widening applies only when Threshold != -1, so a scan without a threshold is sized from the readings alone. Threshold is the same value the red line already uses. Whatever it holds when the reply has no "数据:" part, the chart behaved with it before and behaves with it now, only visibly.

Under the new lines, 1500, 1600 and 1550 give minHeight 1500, maxHeight 1600 and a height of 101. The trace maps 1500 to y 100, 1600 to y 0 and 1550 to y 50, filling the picture from bottom to top. The example 300, 520 and 410 with threshold 250 gives minHeight 250, maxHeight 520 and a height of 271. The threshold line sits on row 270, the bottom row. The reading 300 maps to y 220 and 520 to y 0. Without a threshold, the same readings keep the height of 221, with 300 on row 220 and 520 on row 0.

The visible consequences go beyond pixel positions. When a threshold lies outside the readings, the bitmap gets taller, and the tick font and caption font are both derived from calibrationBitmap.Height. In the 250 example the height moves from 221 to 271, so the tick font goes from 6 to 8 and the caption font from 22 to 27. When readings sit above 1024 or below 0, the height shrinks to the true span, and the fonts follow. The width stays nlength, so the millimetre text in autoDetectLabel is unaffected.

Several comments become false and have to follow the code. These are the one about minHeight starting at 1024, the height example (which should also show the threshold case), the tick comment that puts tick 23 at y 10 for a height of 240 (now y 9, with tick 0 at y 239), the trace example that maps 300 to y 221 and 520 to y 1, and the threshold comment that says out-of-range values fall outside the bitmap.

Edge cases: a single reading gives a height of 1 and a width of 1, and the trace loop draws nothing, as today. A flat trace still gets height 1 through the +1, and with the new mapping every point sits on row 0, inside the image. A threshold equal to an existing extreme changes nothing. Negative readings now produce a real maximum instead of 0.

A test should pin down the mapping directly. For readings 1500, 1600 and 1550 followed by the trailing comma, the chart image should be 3 by 101 pixels. For 300, 520 and 410 with threshold 250, it should be 3 by 271. Without a threshold, the same readings should give 3 by 221. Checking a pixel on the bottom row at x 0 for the trace colour would confirm that the minimum now lands inside the bitmap.

@@ -97,24 +97,46 @@
                                 {
 
                                 }
-                                // minHeight starts at 1024, so the minimum is correct only when at
-                                // least one reading is 1024 or lower. maxHeight starts at 0.
-                                int minHeight = 1024;
-                                int maxHeight = 0;
-                                for (int i = 0; i < spectrumReadings.Length - 1; i++)
-                                {
-                                    if (minHeight > int.Parse(spectrumReadings[i]))
-                                    {
-                                        minHeight = int.Parse(spectrumReadings[i]);
-                                    }
-                                    if (maxHeight < int.Parse(spectrumReadings[i]))
-                                    {
-                                        maxHeight = int.Parse(spectrumReadings[i]);
+                                // Every reading is parsed once, in order, so a malformed entry
+                                // still throws here. The range starts from the first reading
+                                // rather than from fixed bounds, so readings above 1024 or below
+                                // 0 still give the true minimum and maximum.
+                                int[] levels = new int[nlength];
+                                for (int i = 0; i < nlength; i++)
+                                {
+                                    levels[i] = int.Parse(spectrumReadings[i]);
+                                }
+                                int minHeight = nlength > 0 ? levels[0] : 0;
+                                int maxHeight = minHeight;
+                                for (int i = 1; i < nlength; i++)
+                                {
+                                    if (minHeight > levels[i])
+                                    {
+                                        minHeight = levels[i];
+                                    }
+                                    if (maxHeight < levels[i])
+                                    {
+                                        maxHeight = levels[i];
+                                    }
+                                }
+                                // A threshold outside the readings widens the range so that its
+                                // line stays inside the bitmap. A value of -1 means no threshold
+                                // and leaves the range alone.
+                                if (Threshold != -1)
+                                {
+                                    if (minHeight > Threshold)
+                                    {
+                                        minHeight = Threshold;
+                                    }
+                                    if (maxHeight < Threshold)
+                                    {
+                                        maxHeight = Threshold;
                                     }
                                 }
                                 // The +1 keeps a flat trace at a height of one pixel. For example,
                                 // readings 300, 520 and 410 give min 300, max 520 and a height of
-                                // 221.
+                                // 221. With a threshold of 250 the range becomes 250..520 and the
+                                // height 271.
                                 pictureHeight = maxHeight - minHeight + 1;
                                 calibrationBitmap = new Bitmap(nlength, pictureHeight);
                                 Graphics g = Graphics.FromImage(calibrationBitmap);
@@ -145,13 +167,13 @@
                                     fontSize = 12;
                                 }
                                 Font textFont = new Font("Tahoma", fontSize);
-                                // Draws 24 evenly spaced ticks, with tick 0 at the bottom edge.
-                                // For example, a height of 240 gives a spacing of 10, and tick 23
-                                // sits at y 10.
+                                // Draws 24 evenly spaced ticks, with tick 0 on the bottom row.
+                                // For example, a height of 240 gives a spacing of 10, tick 0 sits
+                                // at y 239 and tick 23 at y 9.
                                 float lineSpacing = calibrationBitmap.Height / 24.0f;
                                 for (int i = 0; i < 24; i++)
                                 {
-                                    float lineY = calibrationBitmap.Height - i * lineSpacing;
+                                    float lineY = calibrationBitmap.Height - 1 - i * lineSpacing;
                                     PointF p1 = new PointF(0, lineY);
                                     PointF p2 = new PointF(25, lineY);
                                     g.DrawLine(Pens.Black, p1, p2);
@@ -165,20 +187,21 @@
                                 for (int i = 0; i < nlength - 1; i++)
                                 {
                                     // Flips the axis so that larger readings are drawn higher.
-                                    // With min 300 and height 221, a reading of 300 maps to y 221
-                                    // and a reading of 520 maps to y 1.
-                                    int starty = pictureHeight - (int.Parse(spectrumReadings[i]) - minHeight);
-                                    int endy = pictureHeight - (int.Parse(spectrumReadings[i + 1]) - minHeight);
+                                    // With min 300 and height 221, a reading of 300 maps to the
+                                    // bottom row y 220 and a reading of 520 maps to y 0.
+                                    int starty = pictureHeight - 1 - (levels[i] - minHeight);
+                                    int endy = pictureHeight - 1 - (levels[i + 1] - minHeight);
                                     g.DrawLine(myPen, i, starty, i + 1, endy);
                                 }
                                 myPen.Dispose();
                                 if (Threshold != -1)
                                 {
                                     Pen thresholdPen = new Pen(Color.Red, 3);
-                                    // The threshold uses the same scale as the trace, so a
-                                    // Threshold outside min..max is drawn outside the bitmap. A
-                                    // value of -1 means no threshold line is drawn.
-                                    g.DrawLine(thresholdPen, 0, pictureHeight - (Threshold - minHeight), nlength, pictureHeight - (Threshold - minHeight));
+                                    // The threshold uses the same scale as the trace. The range
+                                    // above already includes it, so the line always falls inside
+                                    // the bitmap. A value of -1 means no threshold line is drawn.
+                                    int thresholdY = pictureHeight - 1 - (Threshold - minHeight);
+                                    g.DrawLine(thresholdPen, 0, thresholdY, nlength, thresholdY);
                                     thresholdPen.Dispose();
                                 }
                                 // The caption font is one tenth of the bitmap height, for example
